A support organisation's phone only exposes its country code, local code, number and extension as separate values, so every screen or report that shows one has to join them itself and decide what to do with the missing parts. The phone should be able to give its full number as one readable text, leaving out whatever is not filled in, so it reads the same everywhere.

The class describes a phone through separate managed properties: operator, country code, local code, number, type and extension. The only method in the "Metodos Extras" region next to them is GetParent, which returns the Id of the owning organisation. Nothing here turns the pieces into the line a person reads or dials, so whoever displays a phone has to do the joining. That looks simple until a part is missing: a numeric part that was never filled in is 0, and careless joining prints it as though it were real.

I want the composition to live on the phone, because the phone knows which of its parts are optional. I add GetNumeroCompleto beside GetParent, as a method and not as another property. A bindable property whose value comes from four others would also have to announce a change whenever any of them changes, and without that a bound screen could show stale text. A method is computed on each call and makes no such promise. I also leave ToString alone: a general conversion is a poor home for a display format, and overriding it could change text somewhere that already relies on it.

The format is a plus sign and the country code, then the local code, the number, and finally "ext." with the extension. Existing code fills a phone with country code 593, local code "9" and number 99112233. Today that gives three values and no combined text; with the method it gives "+593 9 99112233", and setting the extension to 12 gives "+593 9 99112233 ext. 12". With an empty local code and no extension, the same phone gives "+593 99112233", with no doubled space, because each leading part brings its own separator only when it is present.

The missing cases need a clear rule. Country code and extension appear only when greater than zero, and the local code only when it is neither null nor empty. If the number itself is zero or less, the result is an empty string, since a country code alone is not a phone and "+593 0" would mislead. The local code is printed exactly as recorded, including any leading zero; whether such a zero is dropped in international dialling depends on the country, and this class should not guess. Operator and type stay out, because they are identifiers and not dialled digits.

The method only reads, so saving and loading are unaffected, and equality still rests on the number alone. StringBuilder needs System.Text, and the header comment should mention the new ability. A test should pin the two full examples above, the phone without a local code, one with country code 0, which starts directly at the local code, and a freshly created phone, which should give an empty string as long as its number starts at 0.

@@ -4,9 +4,11 @@
  * attribute rules check them. A phone is created through CreateChild or filled from a
  * SafeDataReader row, and GetParent returns the owning OrganizacionApoyo's Id. Unlike the address
  * phone, it has no setNewId, so its list gives it no temporary Id. Equality and hashing use only
- * the number.
+ * the number. GetNumeroCompleto joins country code, local code, number and extension in one text
+ * for display.
  */
 using System;
+using System.Text;
 using System.Transactions;
 
 using Csla;
@@ -146,6 +148,33 @@
             OrganizacionApoyo organizacionApoyo = this.GetForeParent<OrganizacionApoyo>();
             return organizacionApoyo.Id; ;
         }
+
+        /// <summary>
+        /// Returns the phone as one text for display, such as '+593 9 99112233 ext. 12'. Country
+        /// code, local code and extension are left out when they are not filled in, and a phone
+        /// without a number gives an empty text.
+        /// </summary>
+        public string GetNumeroCompleto()
+        {
+            if (Numero <= 0)
+                return string.Empty;
+
+            StringBuilder texto = new StringBuilder();
+
+            if (CodigoPais > 0)
+                texto.Append('+').Append(CodigoPais).Append(' ');
+
+            // The local code is shown as recorded, including any leading zero.
+            if (!string.IsNullOrEmpty(CodigoLocal))
+                texto.Append(CodigoLocal).Append(' ');
+
+            texto.Append(Numero);
+
+            if (NumeroExtension > 0)
+                texto.Append(" ext. ").Append(NumeroExtension);
+
+            return texto.ToString();
+        }
         #endregion
         /// <summary>
         /// Two phones with the same number but a different extension, type or country code compare
